Decimal placeholders in print templates are always copied exactly as they arrive in the input line, so a quantity of "12.5" cannot be shown as "12.50" or with thousands separators. Datetime placeholders can already be reformatted with a format in parentheses. Decimal placeholders should accept an optional format in the same way, such as ${Qty:decimal(N2)}. Templates that use plain ${Qty:decimal} must keep working exactly as today.

In `ReplaceVariables`, the empty type, "word" and "decimal" share one case. Each of them replaces the placeholder with `var!.value` untouched. The "datetime" case works differently: it parses the declared value and writes it out with the placeholder's own format (`o.format`). A template author who wants two decimals or grouping for a quantity has no way to ask for it. The "decimal" type is a plain alias of "word" and adds nothing beyond that label. The placeholder regex already allows parentheses, letters and hyphens inside `${...}`, so `${Qty:decimal(N2)}` matches today. `VarObject` reads its type as "decimal", and the format part is then ignored.

I will give "decimal" its own case. It keeps the old copy behaviour unless the placeholder text carries an explicit format. One option is to test `o.format`, but I would rather not. For a placeholder without parentheses, `o.format` comes from `Utils.regexPattern` applied to a fallback value, and what that gives is probably not an empty string that I can safely test against. Instead I match the inner placeholder text `s` directly with `:decimal\(([\w\-]+)\)`. If that match fails, the behaviour is exactly the current one, so `${Qty:decimal}` in existing templates and tests is unchanged. "", "word" and the not-found check above stay as they are.

With a format present, I parse the value with `decimal.Parse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The input line is machine data like "12.5", and its meaning must not depend on the machine's locale. The output uses `decimal.ToString(format)` with the current culture. That mirrors how the datetime case writes `ToString(o.format)`, so printed sheets follow the local conventions. Two edge cases pass through unformatted, the same as before. The first is a "-" value, which matches what the datetime case does. The second is a null value, which `ParseInput` leaves when the input has fewer fields than variables. Today `string.Replace` with null simply drops the placeholder, and that stays. A value that is not numeric, or a format that .NET rejects, throws a `FormatException`. This is consistent with `DateTime.ParseExact` failing in the datetime case. The format cannot contain dots or commas, because the outer placeholder pattern does not allow them. Standard specifiers such as N2, F2 or C are the intended use.

The change needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment says word and decimal values are copied as they are, and that becomes false, so it must be reworded.

Examples, with "Qty" declared as `Qty:decimal` and parsed from " ORD-1 |12.5|20261211". Under a culture with "." as separator, "qty: ${Qty:decimal(N2)}" gives "qty: 12.5" today and "qty: 12.50" afterwards. "qty: ${Qty:decimal}" gives "qty: 12.5" both before and after. A value of 1234.5 with N2 becomes "1,234.50" under en-US. Tests should pin down several things: the N2 result under a fixed culture, that the plain form is unchanged, that "-" passes through a formatted placeholder, and that a non-numeric value throws.

@@ -3,10 +3,12 @@
  * fills their values from a matching input line, and expands ${...} placeholders in a template.
  * Calls must run in this order: construct TextProcessing with the declarations, call ParseInput so
  * each variable gets a value, then pass the instance to ReplaceVariables. Replacement depends on
- * the placeholder's type: word and decimal values are copied as they are, datetime values are
- * reformatted, ini entries are read from an IniFile and expanded again, and qrcodePNGbase64 text
- * becomes a base64 PNG QR image.
+ * the placeholder's type: word values are copied as they are, decimal values are copied as they
+ * are or, when the placeholder carries a format such as ${Qty:decimal(N2)}, reformatted, datetime
+ * values are reformatted, ini entries are read from an IniFile and expanded again, and
+ * qrcodePNGbase64 text becomes a base64 PNG QR image.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using lib;
 using QRCoder;
@@ -160,9 +162,26 @@
                 {
                     case "":
                     case "word":
-                    case "decimal":
                         // string.Replace replaces every occurrence of the same placeholder text.
                         input = input.Replace(m.ToString(), var!.value);
+                        break;
+                    case "decimal":
+                        {
+                            // Without a format in parentheses, or for a "-" or missing value, the
+                            // value is copied as it is.
+                            Match fmt = Regex.Match(s, @":decimal\(([\w\-]+)\)");
+                            if (!fmt.Success || var!.value == null || var.value == "-")
+                            {
+                                input = input.Replace(m.ToString(), var!.value);
+                            }
+                            else
+                            {
+                                // The value is read with the invariant culture, so "12.5" means the
+                                // same on every machine, and written with the placeholder's format.
+                                decimal d = decimal.Parse(var.value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                                input = input.Replace(m.ToString(), d.ToString(fmt.Groups[1].Value));
+                            }
+                        }
                         break;
                     case "datetime":
                         {
